The control's tests only check edits that are followed by the field's Validated event. Nothing checks that typing alone, without leaving the field, leaves the properties alone, or that validating one field confirms only that field. Both should be pinned down.

The file's header states that an edit is confirmed only once the field's Validated event has been raised. Every text edit the tests make goes through Enter, which sets the text and then validates straight away. So the tests only ever see the confirmed half of that rule. If the control started copying text into its properties on every change, or one field's Validated handler began reading the other fields too, every existing assertion would still pass.

I want a way to type into a field without validating it, so the unconfirmed state can be asserted. The smallest option is to split the text-setting part of Enter into its own helper, TypeOnly, that finds the field by name and sets its Text. Enter then calls TypeOnly followed by Validate. Its signature and behaviour stay the same, so the callers that enter an amount and notes on a payment control get exactly what they get today. I prefer this to writing Field(...).Text = ... inline in the new test, because the pairing "type, then validate" stays visible in one place.

The new fact fills the control with SetValues(Client(), 5.0, "paid") and then types "Olga" into txtClientName, 99.5 into txtRealizingSumm and "cash" into txtNotes without validating. The field text reads "Olga", but ClientFirstName must still be "Anna", RealizedSumm 5.0 and Notes "paid". Validating only txtRealizingSumm must then make RealizedSumm 99.5, while ClientFirstName stays "Anna" and Notes stays "paid". That shows the amount field's Validated handler reads only its own field.

The amount is typed as 99.5.ToString(), as the other tests do, so the decimal separator matches the current culture. I leave the date picker out because the tests set its Value rather than typing text. The existing ValidatedFieldsReachTheProperties test already covers the picker through its own Validated event.

@@ -50,9 +50,15 @@
         /// </summary>
         internal static void Enter(RealizingClientControl control, string name, string text)
         {
+            Validate(TypeOnly(control, name, text));
+        }
+
+        /// <summary>Sets a field's text without validating it, as typing without leaving does.</summary>
+        static Control TypeOnly(RealizingClientControl control, string name, string text)
+        {
             Control field = Field(control, name);
             field.Text = text;
-            Validate(field);
+            return field;
         }
 
         [Fact]
@@ -123,5 +129,25 @@
             Enter(control, "txtRealizingSumm", "abc");
             Assert.Equal(0.0, control.RealizedSumm);
         }
+
+        [Fact]
+        public void UnvalidatedEditsStayOutOfTheProperties()
+        {
+            RealizingClientControl control = new RealizingClientControl();
+            control.SetValues(Client(), 5.0, "paid");
+            TypeOnly(control, "txtClientName", "Olga");
+            TypeOnly(control, "txtRealizingSumm", 99.5.ToString());
+            TypeOnly(control, "txtNotes", "cash");
+            // The field shows the typed text, but the properties keep the SetValues values.
+            Assert.Equal("Olga", Field(control, "txtClientName").Text);
+            Assert.Equal("Anna", control.ClientFirstName);
+            Assert.Equal(5.0, control.RealizedSumm);
+            Assert.Equal("paid", control.Notes);
+            // Validating one field confirms that field only.
+            Validate(Field(control, "txtRealizingSumm"));
+            Assert.Equal(99.5, control.RealizedSumm);
+            Assert.Equal("Anna", control.ClientFirstName);
+            Assert.Equal("paid", control.Notes);
+        }
     }
 }
